Every operation on the tree goes down one nested call per level and copies the rest of the key at most of those levels. Keys that extend one another a little at a time build a very deep tree, and there an ordinary lookup, insert, prefix search or completion can exhaust the stack and take the whole process down. Long keys also cost far more copying than their length justifies. Depth should no longer consume stack, and going down should not copy the remaining key at each level. Results, stored structure, exceptions and what visitors receive must stay as they are.

The tree descends in four places: the walk that ends in visitor.visit, the private insert, searchPefix and the private complete. Each compares the remaining key with the node's fragment, takes a Substring of what is left, scans the children for one with the same first character, and calls itself on that child. The depth of the tree is therefore the depth of the call stack, and each level below the root makes another copy of the tail of the key.

Depth is decided by the data, not by this class. If the keys are "a", "aa", "aaa" and so on, each insert puts a new leaf "a" under the previous node, and the tree becomes a chain of one-letter fragments. Looking up the key of 10,000 letters then takes 10,001 nested calls. The recursive call sits inside a foreach over a List, whose enumerator is disposed on the way out, so I cannot count on it being turned into a jump. A stack overflow in .NET is not an ordinary exception that a caller can catch; it ends the process.

The copying is the quieter half of the same problem. In that lookup the first "a" node leaves a suffix of 9,999 characters, the next leaves 9,998, and so on down to one. That adds up to 49,995,000 characters copied to answer a question about a key of 10,000. The private complete does more still, because it also glues before_str onto base_str at every level.

Both costs have one cause: the position in the key is expressed by cutting the key. If I keep the caller's string whole and carry an integer called start, which says where the current node's fragment begins, nothing has to be cut and nothing has to be remembered on the stack. No walk does any work after its recursive call returns, so each one becomes a plain loop.

Two small operations on the node make that possible. One counts matching characters from a given offset in the key, and the other returns the child whose fragment begins with the character at a given index. The node class is public, so the existing getNumberOfMatchingCharacters with one argument stays and simply asks for offset zero. The child scan, now written out four times, ends up in a single place.

I considered one descent routine for all four operations, but they stop for different reasons. The visitor walk needs an exact match and the parent. searchPefix accepts a node whose fragment merely covers the rest. insert has to act on the node where matching fails. searchPefix and complete, however, apply the same tests in the same order, so complete can use the node that searchPefix finds. It also needs start, because the characters of the prefix before start are exactly the fragments already passed.

Take a tree with "team" and "test", which is "te" over "am" and "st". Today complete("tes") passes the root, uses "te", cuts "s", reaches "st" with "te" accumulated, and returns "test". With the loop, start is 2 on arrival at "st", one character matches, the end of the prefix is reached, and the answer is the first two characters of the prefix followed by "st", again "test". complete("tex") finds no child beginning with "x", so there is no node and the result is the empty string, as before.

insert needs the most care, because its split code uses firstMatchingIndex both as an offset in the fragment and as an offset in the key. That is right only while the key has been cut. Inserting "tes" into the same tree stops at "st" with start 2 and one matching character. The shortened fragment must be the one character at position 2, "s", and not the first character of the whole key, "t". Likewise the test for leftover characters has to compare start plus the count with the key length. Here that is 3 against 3, so the node itself becomes real and its child is "t".

For a key that branches instead, "tent" uses up "te", finds no child beginning with "n", and gets a new leaf "nt". The present code reaches the same leaf by cutting "nt" first and then looking. In the loop the one Substring happens when the leaf is created, and there the copy is needed because the node has to own its fragment.

The last else in insert can go. To get there a key must have a non-zero match count that is not below the fragment length, while also failing the test for characters left over. The count then equals both lengths, and the exact-match branch has already taken that case. Once the loop has ended only two outcomes remain: the fragment is fully matched, so the key ends here, or the key leaves it part way and the node is split.

The empty key keeps its present behaviour, which I treat as a separate question. Today insert lets an empty fragment through whatever the key holds, so an empty key fails on suffix[0] as soon as the root has a child, and becomes an empty leaf when it has none. The loop keeps that pass-through condition, and the child lookup reads the key only while it has a child to compare, so both outcomes are the same. The visitor walk and searchPefix test for the end of the key before they look at any child, so an empty string still stops at the root there.

Visitor can be subclassed from outside, and its key argument is the part of the key held by the matching node, not the full key. For "test" that is "st". I keep this by cutting the key once, at the moment of the callback. Passing the whole key might look more useful, but it would silently change what an existing subclass receives.

I leave the child list as a list scanned in order. A dictionary or a sorted list would speed up very wide nodes, but the order of the children probably determines the order in which prefix searches return values, and neither stack use nor copying depends on it. The cost of scanning siblings at a level is therefore what it is now.

Tests should pin down the unchanged results first: the "team" and "test" tree with exact hits, misses such as "tx", a split with leftover characters, a split without them, and a duplicate below the first level. A visitor subclass should check that it gets "st" and the parent "te" for "test". Then a chain of keys, each one letter longer than the last, should be built on a thread with a deliberately small stack, and looked up, completed and searched by prefix there. That last case covers the reason for the work, since shallow trees behave the same either way.

@@ -5,6 +5,8 @@
  * matching fragments and hands the exactly matching node and its parent to a Visitor subclass,
  * which stores its answer in result. insert splits or extends nodes and counts size. searchPrefix
  * gathers values under the node covering a prefix, and complete returns the text up to that node.
+ * Every descent is a loop that keeps a position in the caller's key, so a deep tree needs no more
+ * stack than a shallow one and the rest of the key is not copied at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,27 @@
     // Example with nodes "te" → {"am", "st"}: visiting "test" passes the root, uses all of "te"
     // with "st" left, then matches child "st" exactly, so the visitor gets node "st" with parent
     // "te". A walk that ends without an exact match never calls the visitor.
-    int firstMatchingIndex = node.getNumberOfMatchingCharacters( prefix );
-    if( ( firstMatchingIndex == prefix.Length ) && ( firstMatchingIndex == node.getKey().Length ) ) {
-      visitor.visit( prefix, parent, node );
-      return;
-    }
-
-    // Descend only at the root or when this fragment is fully used and characters remain; a
-    // partial match such as "tx" against "te" ends the walk.
-    if( ( ( node.getKey() == string.Empty ) ||
-        ( ( firstMatchingIndex < prefix.Length ) && ( firstMatchingIndex >= node.getKey().Length ) ) ) ) {
-      string suffix = prefix.Substring( firstMatchingIndex );
-      // Siblings start with distinct characters, so at most one child can match.
-      foreach( RadixTreeNode<T> child in node.getChildern() ) {
-        if( child.getKey()[0] == suffix[0] ) {
-          visit( suffix, node, child, visitor );
-          break;
-        }
-      }
+    // start is where the fragment of the current node begins in prefix.
+    int start = 0;
+    while( node != null ) {
+      int firstMatchingIndex = node.getNumberOfMatchingCharacters( prefix, start );
+      int end = start + firstMatchingIndex;
+
+      // A partial match such as "tx" against "te" ends the walk.
+      if( firstMatchingIndex < node.getKey().Length ) {
+        return;
+      }
+
+      if( end == prefix.Length ) {
+        // The visitor gets only the part of the key that this node holds.
+        visitor.visit( prefix.Substring( start ), parent, node );
+        return;
+      }
+
+      // This fragment is fully used and characters remain, so go on to the child, if any.
+      parent = node;
+      node = node.findChild( prefix, end );
+      start = end;
     }
   }
 
@@ -89,37 +94,37 @@
     size++;
   }
   private void insert( string key, RadixTreeNode<T> node, T value ) {
-    int firstMatchingIndex = node.getNumberOfMatchingCharacters( key );
+    // start is where the fragment of the current node begins in key, and firstMatchingIndex counts
+    // the characters matched from there.
+    int start = 0;
+    int firstMatchingIndex = node.getNumberOfMatchingCharacters( key, start );
 
     // Root, or fragment fully used with characters left: the rest goes to the child sharing its
     // first character, or becomes a new real leaf.
-    if( ( node.getKey() == string.Empty ) ||
-        ( firstMatchingIndex == 0 ) ||
-        ( ( firstMatchingIndex < key.Length ) && ( firstMatchingIndex >= node.getKey().Length ) ) ) {
-      bool hasMatchingChildern = false;
-      string suffix = key.Substring( firstMatchingIndex );
-      foreach( RadixTreeNode<T> child in node.getChildern() ) {
-        if( child.getKey()[0] == suffix[0] ) {
-          hasMatchingChildern = true;
-          insert( suffix, child, value );
-          break;
-        }
-      }
-
-      if( !hasMatchingChildern ) {
+    while( ( node.getKey() == string.Empty ) ||
+        ( ( start + firstMatchingIndex < key.Length ) && ( firstMatchingIndex >= node.getKey().Length ) ) ) {
+      start += firstMatchingIndex;
+      RadixTreeNode<T> child = node.findChild( key, start );
+      if( child == null ) {
         RadixTreeNode<T> newChild = new RadixTreeNode<T>();
-        newChild.setKey( suffix );
+        newChild.setKey( key.Substring( start ) );
         newChild.setReal( true );
         newChild.setValue( value );
         node.getChildern().Add( newChild );
-      }
-    } else if( ( firstMatchingIndex == key.Length ) && ( firstMatchingIndex == node.getKey().Length ) ) {
+        return;
+      }
+      node = child;
+      firstMatchingIndex = node.getNumberOfMatchingCharacters( key, start );
+    }
+
+    // Either the key ends exactly with this fragment, or it leaves the fragment part way.
+    if( firstMatchingIndex == node.getKey().Length ) {
       if( node.isReal() ) {
         throw new Exception( "Duplicate key" );
       }
       node.setReal( true );
       node.setValue( value );
-    } else if( ( firstMatchingIndex > 0 ) && ( firstMatchingIndex < node.getKey().Length ) ) {
+    } else {
       RadixTreeNode<T> newChild = new RadixTreeNode<T>();
       newChild.setKey( node.getKey().Substring( firstMatchingIndex ) );
       newChild.setReal( node.isReal() );
@@ -128,14 +133,14 @@
       // subtree is kept under "st".
       newChild.setChildern( node.getChildern() );
 
-      node.setKey( key.Substring( 0, firstMatchingIndex ) );
+      node.setKey( key.Substring( start, firstMatchingIndex ) );
       node.setReal( false );
       node.setChildern( new List<RadixTreeNode<T>>() );
       node.getChildern().Add(newChild);
 
-      if( firstMatchingIndex < key.Length ) {
+      if( start + firstMatchingIndex < key.Length ) {
         RadixTreeNode<T> newChil = new RadixTreeNode<T>();
-        newChil.setKey( key.Substring( firstMatchingIndex ) );
+        newChil.setKey( key.Substring( start + firstMatchingIndex ) );
         newChil.setReal( true );
         newChil.setValue( value );
         node.getChildern().Add( newChil );
@@ -143,17 +148,6 @@
         node.setValue( value );
         node.setReal( true );
       }
-    } else {
-      RadixTreeNode<T> newChild = new RadixTreeNode<T>();
-      newChild.setKey(node.getKey().Substring( firstMatchingIndex ) );
-      newChild.setChildern( node.getChildern() );
-      newChild.setReal( node.isReal() );
-      newChild.setValue( node.getValue() );
-
-      node.setKey( key );
-      node.setReal( true );
-      node.setValue( value );
-      node.getChildern().Add( newChild );
     }
   }
 
@@ -162,7 +156,8 @@
   /// </summary>
   public List<T> searchPrefix( string key, int recordLimit ) {
     List<T> keys = new List<T>();
-    RadixTreeNode<T> pre = searchPefix( key, root );
+    int start;
+    RadixTreeNode<T> pre = searchPefix( key, out start );
     if( pre != null ) {
       if( pre.isReal() ) {
         keys.Add( pre.getValue() );
@@ -199,25 +194,33 @@
     }
   }
 
-  private RadixTreeNode<T> searchPefix( string key, RadixTreeNode<T> node ) {
-    RadixTreeNode<T> node_ = null;
-    int firstMatchingIndex = node.getNumberOfMatchingCharacters( key );
-    // Stops at the first node whose fragment the remaining key is a prefix of: with "te" →
-    // {"am","st"}, key "tes" ends at "st" with "s" left.
-    if( (firstMatchingIndex == key.Length) && (firstMatchingIndex <= node.getKey().Length ) ) {
-      node_ = node;
-    } else if( ( node.getKey() == string.Empty ) ||
-        ( ( firstMatchingIndex < key.Length ) && ( firstMatchingIndex >= node.getKey().Length ) ) ) {
-      string suffix = key.Substring( firstMatchingIndex );
-
-      foreach( RadixTreeNode<T> child in node.getChildern() ) {
-        if( child.getKey()[0] == suffix[0] ) {
-          node_ = searchPefix( suffix, child );
-          break;
-        }
-      }
-    }
-    return node_;
+  /// <summary>
+  /// Finds the first node whose fragment covers the rest of the key, or null when the key leaves
+  /// the tree. When a node is found, start is where its fragment begins in the key, so the
+  /// characters before start are the joined fragments of the nodes above it.
+  /// </summary>
+  private RadixTreeNode<T> searchPefix( string key, out int start ) {
+    start = 0;
+    RadixTreeNode<T> node = root;
+    while( node != null ) {
+      int firstMatchingIndex = node.getNumberOfMatchingCharacters( key, start );
+      int end = start + firstMatchingIndex;
+
+      // Stops at the first node whose fragment the remaining key is a prefix of: with "te" →
+      // {"am","st"}, key "tes" ends at "st" with "s" left.
+      if( end == key.Length ) {
+        return node;
+      }
+
+      // The key differs from this fragment part way, so no node below can cover it.
+      if( firstMatchingIndex < node.getKey().Length ) {
+        return null;
+      }
+
+      start = end;
+      node = node.findChild( key, start );
+    }
+    return null;
   }
 
   public bool contains( string key ) {
@@ -230,41 +233,20 @@
     return size;
   }
 
-  public string complete( string prefix ) {
-    return complete( prefix, root, string.Empty );
-  }
   /// <summary>
   /// Returns the text from the root to the first node whose fragment covers the rest of the prefix.
   /// With "team" and "test", complete("tes") gives "test" but complete("t") gives "te", the branch
   /// point. A prefix that leaves the tree, or an empty prefix, gives an empty string.
   /// </summary>
-  private string complete( string key, RadixTreeNode<T> node, string base_str ) {
-    // 先頭nchar文字目までが同じかを調べる
-    int nchar;
-    int key_len = key.Length;
-    int node_key_len = node.getKey().Length;
-    for( nchar = 0; nchar < key_len && nchar < node_key_len; nchar++ ) {
-      if( key[nchar] != node.getKey()[nchar] ) break;
-    }
-
-    // nodeが key を包含している
-    if( nchar == key_len && nchar <= node_key_len ) {
-      return base_str + node.getKey();
-    }
-		
-    // 完全一致 || 部分一致
-    if( node_key_len == 0 || ( nchar < key_len && nchar >= node_key_len ) ) {
-      string before_str = key.Substring( 0, nchar );
-      string after_str = key.Substring( nchar );
-			
-      // 子ノードを調べる
-      foreach( RadixTreeNode<T> child in node.getChildern() ) {
-        if( child.getKey()[0] == after_str[0] ) {
-          return complete( after_str, child, base_str + before_str );
-        }
-      }
-    }
-    return string.Empty;
+  public string complete( string prefix ) {
+    int start;
+    RadixTreeNode<T> node = searchPefix( prefix, out start );
+    if( node == null ) {
+      return string.Empty;
+    }
+
+    // The fragments above the node equal the prefix up to start, so they need not be collected.
+    return prefix.Substring( 0, start ) + node.getKey();
   }
 
   // 木を構成するノード
@@ -317,13 +299,34 @@
     /// more than either length.
     /// </summary>
     public int getNumberOfMatchingCharacters( string key ) {
+      return getNumberOfMatchingCharacters( key, 0 );
+    }
+
+    /// <summary>
+    /// The same count for the part of key that begins at start, read in place without copying it,
+    /// e.g. 1 for "tes" from 2 against "st".
+    /// </summary>
+    public int getNumberOfMatchingCharacters( string key, int start ) {
       int i;
-      for( i = 0; i < key.Length && i < getKey().Length; i++ ) {
-        if( key[i] != getKey()[i] ) {
+      for( i = 0; start + i < key.Length && i < getKey().Length; i++ ) {
+        if( key[start + i] != getKey()[i] ) {
           break;
         }
       }
       return i;
+    }
+
+    /// <summary>
+    /// Returns the child whose fragment begins with the character at index in key, or null.
+    /// Siblings start with distinct characters, so at most one child can match.
+    /// </summary>
+    public RadixTreeNode<TT> findChild( string key, int index ) {
+      foreach( RadixTreeNode<TT> child in getChildern() ) {
+        if( child.getKey()[0] == key[index] ) {
+          return child;
+        }
+      }
+      return null;
     }
 
     public string tostring() {
